Renaming a takeoff entity always renames its linked item and components too, and a caller has no way to ask for anything narrower. We need a way to rename only the entities that are passed in, as a list, leaving linked ones untouched. Existing callers must keep the linked rename by default. Undo must cope with linked entities whose names differ. Today it gives every linked entity the former name of the one that was renamed, so a distinct component name is lost. After undo, each renamed entity should have its own former name back.

The command takes the entities it was given, expands each through GetUpdatedEntities, and writes the new name to everything that comes back. For a component that means its referenced item and that item's components; for an item it means its components. Nothing in the constructor arguments influences that expansion, so a caller who wants to give one component a name of its own cannot do it with this command.

The missing option is easy to describe, but it exposes a weakness in Undo. The dictionary holds one former name per entity that was passed in, and Undo expands each key again and writes that key's old name to the whole group. This is harmless only while an item and its components always carry the same name. Once a component can be renamed alone, differing names become an ordinary state, and the next linked rename followed by Undo would flatten them.

Take an item named Wall with one component named Inner, and rename the item to Partition. DoExecute sets both to Partition. Undo finds the single pair for the item, expands it to the item and the component, and writes Wall to both. Inner is gone, even though the user has only asked to go back one step.

It is just as wrong when both are in the list. The dictionary then holds Wall for the item and Inner for the component, and Undo writes a whole group for each key. If the item comes first, both become Wall and then both become Inner, so the item ends up with its component's name. The outcome depends on which key is walked last.

So I want two things that belong together: a switch for the expansion, and a former name for every entity the command writes. Offering the switch alone would hand callers a state that the default mode's Undo then destroys.

For the switch I add a constructor overload on the list form, with a trailing boolean, and have the present list constructor chain to it with true. The known callers pass either a list of entities with a name or a single entity with a name, and both shapes keep compiling and keep the linked rename. An optional parameter on the present signature would also compile, but it changes that signature for anything already built against it. I leave the single-entity form without the option, because a one-element list covers that case; its commands rely on the new field defaulting to true.

The check itself belongs in GetUpdatedEntities, straight after the entity has been added to the result. With the option off, the method returns just that entity and never looks at references or components. DoExecute then needs no second path for the narrow mode, and the summary of the method has to say that the expansion is conditional.

For the former names I considered extending mTakeoffEntities with the linked entities, but that dictionary defines what was asked for, and its Add is what rejects an entity listed twice. Mixing linked entities into it would make an item and its own component collide. A separate list, mFormerNames, filled by DoExecute, keeps the request and the record of what was written apart.

The timing of the recording matters. The expansion can return the same entity more than once, within one key or across several, so reading a name just before writing it would store Partition as the former name on the second visit. DoExecute therefore gathers all the former names first and only then starts renaming. Repeated entries for an entity then agree, and Undo can walk the list forward. If a database write fails halfway, the record is already complete.

I keep the repeated entries instead of dropping them. The present loops write every entity the expansion returns and use entities.Contains only for the event list. How equality works on these entities is not something I want to assume: two separate objects might count as equal, and skipping one while recording would leave it renamed after Undo. Keeping all entries preserves the writes as they are, and the existing check still gives NameModify a list without repeats.

For an entity that was passed in explicitly, the record takes the name already stored in mTakeoffEntities, through TryGetValue, and falls back to the current name only for linked ones. That way a requested entity still returns to the name it had when the command was built, as it does today. Undo stops calling GetUpdatedEntities altogether and restores exactly what DoExecute wrote, which also protects it from links that have changed in the meantime.

With the new lines, the first example records Wall for the item and Inner for the component, sets both to Partition, and Undo returns Wall and Inner. When both are listed, the record has five entries, two from expanding the item and three from expanding the component, and each entry carries its own entity's name, so the order no longer matters. With the option off and only the component listed for the name Lining, the record has one entry: the component becomes Lining, the item remains Wall, and Undo brings back Inner. Under the present lines that same request turns the item into Lining as well.

DoExecute clears mFormerNames before filling it, so running it again after an Undo starts from the restored names and does not pile up entries. Two assumptions still have to be checked against the base command: that Undo is only reached after DoExecute, and that DoExecute is not run twice in a row without an Undo. The first is probably guaranteed by the undo stack, and an Undo without an execution would now simply find nothing to restore. In the second case linked entities would be recorded under the new name.

One existing rule I leave alone: an entity that already carries the new name is never recorded as a request. Renaming an item to its current name therefore does not pull a differently named component into line, even with linked renaming on. That follows from the command treating such a rename as no change, and turning it into a way to realign names would be a different request.

Tests should pin down the default mode with equal names, where execute and Undo end as they do now, and the default mode with Wall and Inner, where Undo must give back both. They should also cover item and component listed together in either order, and the narrow mode, where the linked item's name is unchanged and NameModify carries only the listed entity. A sequence of execute, Undo, execute, Undo would confirm that the record is rebuilt properly. One more check should show that an item and its components each appear once in the event even though the expansion repeats them.

@@ -1,8 +1,9 @@
 /*
- * Renames one or more takeoff entities as an undoable command and keeps each entity's former name
- * so Undo can restore it. DoExecute and Undo walk the same recorded entities and expand each
- * through GetUpdatedEntities to its linked item and components. They rename and write every one,
- * then raise NameModify for the de-duplicated set and update modified times with the current time.
+ * Renames one or more takeoff entities as an undoable command and keeps the former name of every
+ * entity it writes so Undo can restore it. DoExecute by default expands each entity through
+ * GetUpdatedEntities to its linked item and components; a caller can ask for the given entities
+ * only. DoExecute and Undo both write every recorded entity, then raise NameModify for the
+ * de-duplicated set and update modified times with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		/// are left out, so a rename to the same name records nothing.
 		/// </summary>
 		private IDictionary<ITakeoffEntity, string> mTakeoffEntities = new Dictionary<ITakeoffEntity, string>();
+		/// <summary>
+		/// False when only the given entities are renamed and the items and components linked to
+		/// them keep their names.
+		/// </summary>
+		private bool mRenameLinkedEntities = true;
+		/// <summary>
+		/// Every entity written by the last DoExecute with its own former name, in writing order.
+		/// An entity reached more than once is listed each time, always with the same name.
+		/// </summary>
+		private IList<KeyValuePair<ITakeoffEntity, string>> mFormerNames = new List<KeyValuePair<ITakeoffEntity, string>>();
 		#endregion	// Private Fields
 		#region Constructor
 		
@@ -56,9 +67,23 @@
 		/// <param name="takeoffEntities">List of TakeoffEntitys - entity whose name is to be changed.</param>
 		/// <param name="newName">TakeoffEntity's new name.</param>
 		public TakeoffEntityNameModifyCommand(ITakeoffInstance takeoffInstance, IList<ITakeoffEntity> takeoffEntities, string newName)
+			: this(takeoffInstance, takeoffEntities, newName, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of TakeoffEntityNameModifyCommand class.
+		/// </summary>
+		/// <param name="takeoffInstance">Instance of TakeoffInstance.</param>
+		/// <param name="takeoffEntities">List of TakeoffEntitys - entity whose name is to be changed.</param>
+		/// <param name="newName">TakeoffEntity's new name.</param>
+		/// <param name="renameLinkedEntities">True to rename the linked items and components as well,
+		/// false to rename only the entities in the list.</param>
+		public TakeoffEntityNameModifyCommand(ITakeoffInstance takeoffInstance, IList<ITakeoffEntity> takeoffEntities, string newName, bool renameLinkedEntities)
 			: base(takeoffInstance, false, true, false)
 		{
 			mNewName = newName;
+			mRenameLinkedEntities = renameLinkedEntities;
 			// Names are compared ordinally and case-sensitively; an entity listed twice whose name
 			// differs from the new one makes Dictionary.Add throw.
 			foreach (ITakeoffEntity eachEntity in takeoffEntities)
@@ -82,20 +107,16 @@
 			if (mTakeoffEntities == null) return;
 
 			IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
-			foreach (KeyValuePair<ITakeoffEntity, string> pair in mTakeoffEntities)
-			{
-				IList<ITakeoffEntity> updatedEntities = GetUpdatedEntities(pair.Key);
-				foreach (ITakeoffEntity child in updatedEntities)
-				{
-					// Every entity related to a key gets that key's old name, so linked components
-					// revert together with their item.
-					child.Name = pair.Value;
-					child.ModifyInDatabase();
-					// GetUpdatedEntities can return an entity more than once, for several keys or
-					// within one key, so the list is de-duplicated before the event.
-					if (!entities.Contains(child))
-						entities.Add(child);
-				}
+			foreach (KeyValuePair<ITakeoffEntity, string> record in mFormerNames)
+			{
+				// Each entity gets its own old name back, so linked components whose names
+				// differed from their item's keep that difference.
+				record.Key.Name = record.Value;
+				record.Key.ModifyInDatabase();
+				// An entity can be recorded more than once, for several keys or within one key,
+				// so the list is de-duplicated before the event.
+				if (!entities.Contains(record.Key))
+					entities.Add(record.Key);
 			}
 
 			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify(
@@ -112,16 +133,26 @@
 			if (mTakeoffEntities == null) return;
 
 			IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+			// All former names are gathered before anything is renamed; an entity reached twice
+			// would otherwise be recorded the second time under its new name.
+			mFormerNames.Clear();
 			foreach (KeyValuePair<ITakeoffEntity, string> pair in mTakeoffEntities)
 			{
-				IList<ITakeoffEntity> updatedEntities = GetUpdatedEntities(pair.Key);
-				foreach (ITakeoffEntity child in updatedEntities)
+				foreach (ITakeoffEntity child in GetUpdatedEntities(pair.Key))
 				{
-					child.Name = mNewName;
-					child.ModifyInDatabase();
-					if( !entities.Contains( child ) )
-						entities.Add( child );
+					string formerName;
+					if (!mTakeoffEntities.TryGetValue(child, out formerName))
+						formerName = child.Name;
+					mFormerNames.Add(new KeyValuePair<ITakeoffEntity, string>(child, formerName));
 				}
+			}
+
+			foreach (KeyValuePair<ITakeoffEntity, string> record in mFormerNames)
+			{
+				record.Key.Name = mNewName;
+				record.Key.ModifyInDatabase();
+				if (!entities.Contains(record.Key))
+					entities.Add(record.Key);
 			}
 
 			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify(
@@ -136,6 +167,7 @@
 		/// is the referenced item; for an item, it is the components the entity processor lists for
 		/// it. Example: a component whose referenced item has two components yields the component,
 		/// the item and both components, one of which is the starting component again.
+		/// When linked entities are not to be renamed, the result is the entity alone.
 		/// </summary>
 		private IList<ITakeoffEntity> GetUpdatedEntities(ITakeoffEntity entity)
 		{
@@ -144,6 +176,8 @@
 				return entities;
 
 			entities.Add(entity);
+			if (!mRenameLinkedEntities)
+				return entities;
 
 			ITakeoffItem item = entity as ITakeoffItem;
 			ITakeoffComponent component = entity as ITakeoffComponent;
